Once the quest window is closed with "#close", the only way back into a quest the character has taken is to walk back to the NPC who gave it. The character's prefs already keep the step every quest is at, but nothing in the game reads them to show what is still open. We want a quest journal that lists every quest taken and not yet finished, including quests from earlier sessions. Choosing a quest from the journal should take it up at its stored step, just as its NPC would. Finished and never-taken quests should not appear.

The manager works one quest at a time. `StartQuest` deserializes the file into a `Quest` and reads the step from `CharPrefs` under the key "Quest " plus the title, falling back to the first step's id. Unless that step is "#end", it makes the quest current, turns the camera on and calls `GoTo`. `Progress` writes every step except "#close" back under the same key. On "#close" it hides the window, and the quest is dropped only when its current step is "#end". The prefs therefore already record every quest the character is in the middle of. The only entry point that reads them is `StartQuest`, and only an NPC holding the `TextAsset` calls it.

The journal needs two things the manager lacks: a set of quest files to look through, and a way to show them in the window it already owns. The prefs are keyed by title, not by file, so titles cannot be listed without the files. I add a public `questFiles` array for the scene to fill with every quest the game has. It starts as an empty array, so a manager created without the inspector, as the tests do, still works. I also keep a private list of files that have passed through `StartQuest` during the session. That way a quest taken from an NPC shows up even when nobody added its file to `questFiles`. The journal walks both lists and skips a file already seen.

I could also restore the running quests from the prefs on startup and keep them all alive. That would change how `quest` and `Update` behave, and the tests drive those directly through `manager.quest.GoTo`. A journal that goes through `StartQuest` leaves the single-quest model as it is. Picking a quest does exactly what talking to its NPC does, so the step logic, the prefs writes and the "#end" check all stay in one path.

The deserialization expression moves into a small static `Load` helper, because both `StartQuest` and the journal need a `Quest` built from a file. `StartQuest` keeps its order of work: build the quest, read the step, then bail out at "#end" or take it up. The only addition is recording the file in the session list before reading the step. A finished quest recorded there is harmless, because the journal filters it out. Building a `Quest` only to read its title should cost nothing more than the XML parse. The constructor probably only builds the steps, but I still have to check that it does not touch the manager.

For each file, the journal reads the prefs with a null default rather than the first step's id. A quest whose key was never written has never been taken, so it is left out. One whose stored step is "#end" is finished and is left out too. Everything else becomes an option whose label is the title. Its action calls `StartQuest` with that file, captured in a local inside the loop so that older compilers do not share one loop variable between the lambdas. A `HashSet` of titles drops a second file that carries the same title. Two such files would share one prefs key anyway, so listing both would only show the same progress twice.

As for the window itself, the journal reuses the step display. `ResetOptions` clears the buttons and the action map. The drawables and info labels are blanked so they do not go on showing the last step's recipe or counter. `questContent` gets a heading that tells the player whether anything is open. Then come `ShowTextContent`, a final "Close" option, `ShowPanel` and `ResizePanel`, the same calls a step makes when it lays out its options. The camera goes off when the journal opens, because no NPC is in front of the player. Choosing a quest turns it back on through `StartQuest`, as the NPC path does today.

Closing the journal only hides the window. It does not go through `Progress`, because no step is being left and nothing should be written to the prefs. If a quest was current when the journal opened, it stays current and `Update` keeps verifying its step, just as after "#close".

For an example, take the smith quest after the player has taken it and closed the window at some step "hello". Its key holds "hello". Today nothing short of the smith's `StartQuest` shows it again. With the journal open, there is one option labelled with the quest's title. Clicking it calls `StartQuest`, which reads "hello" from the prefs and calls `GoTo("hello")`, so the window shows that step with its options, info and tracker, the same as at the NPC.

The second example is the same quest after it has been closed at "#end". Its key holds "#end", so the journal lists no option for it, and the heading reads "No quest in progress." if nothing else is open. A quest file in `questFiles` that the character has never started gives null from the prefs and is skipped in the same way. Today neither case has any journal to appear in, and the NPC path still refuses the finished quest as before.

Callers see no change in what they use. `StartQuest`, `Progress`, the window helpers and `AddOption` keep their signatures and behaviour. The tests that start a quest, click options and check labels go through the same code as before. The only difference is that `StartQuest` now remembers the file. The one new public surface is `ShowJournal` and the `questFiles` array, which a key binding or a button can call and the scene can fill.

The doc comments need mending. The class summary should mention the journal next to the NPC path. The `StartQuest` summary calls it the NPC's part, and that is no longer the whole story, since the journal calls it too.

A test should fill `questFiles` with the smith file and open the journal before the quest is taken, expecting only the "Close" option and the empty heading. It should then start the quest, close the window and open the journal again, expecting an option with the quest's title. Clicking that option should bring back the stored step's info text. A last case should drive the quest to "#end" and check that the journal no longer lists it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the quest the player took from an NPC in the quest window: the step's text, drawables, info
 /// and option buttons. "#close" closes the window; the quest goes on at its step, and is done once
-/// closed at "#end". The step each quest is at is kept in the character's prefs.
+/// closed at "#end". The step each quest is at is kept in the character's prefs, and the journal lists
+/// the quests taken and not done so they can be taken up again away from their NPC.
 /// </summary>
 public class QuestManager : MonoBehaviour {
 	public static QuestManager instance;
@@ -24,8 +25,10 @@
 	public UITable optionsTable;
 	public GameObject optionTemplate;
 	public Quest quest;
+	public TextAsset[] questFiles = new TextAsset[0];
 
 	readonly Dictionary<GameObject, Action> actions = new Dictionary<GameObject, Action>();
+	readonly List<TextAsset> started = new List<TextAsset>();
 
 	void Awake() {
 		instance = this;
@@ -38,16 +41,23 @@
 	}
 
 	/// <summary>
-	/// The NPC's part: takes up the quest of the file where the character left it.
+	/// The NPC's part, and the journal's: takes up the quest of the file where the character left it.
 	/// </summary>
 	public void StartQuest(TextAsset file) {
-		var taken = new Quest((QuestXml)new XmlSerializer(typeof(QuestXml)).Deserialize(new StringReader(file.text)));
+		var taken = Load(file);
+		if (!started.Contains(file)) {
+			started.Add(file);
+		}
 		string at = CharPrefs.Current().GetString("Quest " + taken.title, taken.steps[0].id);
 		if (at != "#end") {
 			quest = taken;
 			SetCamera(true);
 			quest.GoTo(at);
 		}
+	}
+
+	static Quest Load(TextAsset file) {
+		return new Quest((QuestXml)new XmlSerializer(typeof(QuestXml)).Deserialize(new StringReader(file.text)));
 	}
 
 	/// <summary>
@@ -63,6 +73,36 @@
 		if (quest.current.id == "#end") {
 			this.quest = null;
 		}
+	}
+
+	/// <summary>
+	/// Lists the quests the character has taken and not finished, from questFiles and from the files
+	/// started this session; choosing one takes it up where it was left, as its NPC would.
+	/// </summary>
+	public void ShowJournal() {
+		SetCamera(false);
+		ResetOptions();
+		drawablesContent.text = string.Empty;
+		infoContent.text = string.Empty;
+		var titles = new HashSet<string>();
+		foreach (TextAsset file in JournalFiles()) {
+			Quest entry = Load(file);
+			string at = CharPrefs.Current().GetString("Quest " + entry.title, null);
+			if (at == null || at == "#end" || !titles.Add(entry.title)) {
+				continue;
+			}
+			TextAsset chosen = file;
+			AddOption(entry.title, () => StartQuest(chosen));
+		}
+		questContent.text = titles.Count == 0 ? "No quest in progress." : "Quests in progress:";
+		ShowTextContent();
+		AddOption("Close", CloseJournal);
+		ShowPanel();
+		ResizePanel();
+	}
+
+	void CloseJournal() {
+		window.SetActive(false);
 	}
 
 	public void Save() {
@@ -115,6 +155,16 @@
 		actions[button] = action;
 	}
 
+	List<TextAsset> JournalFiles() {
+		var files = new List<TextAsset>(questFiles);
+		foreach (TextAsset file in started) {
+			if (!files.Contains(file)) {
+				files.Add(file);
+			}
+		}
+		return files;
+	}
+
 	void OnOption(GameObject button) {
 		actions[button]();
 	}
